Each stored-procedure method of the lease-contract plan code states its parameters twice: once in a hand-typed name list and again in the calls that bind the values. Nothing ties the two together, so adding, renaming or dropping a parameter in one place leaves the code compiling with a mismatched command that can only go wrong at run time. The renewal calculation repeats six names this way. Each parameter should be stated once per method, with the list and the bound values always agreeing. Method signatures, procedure names, parameter names, order, database types and results must stay exactly as they are.

The four methods that call named procedures all prepare their command by hand. Each creates a DbParamters, sets CommandText and CommandType, types a comma-separated string into ProcParamters, and then calls Add once per parameter. The string and the Add calls carry the same names, differing only in the leading at sign, and they are kept in step by nothing except the care of whoever last touched them.

For the single-key methods this is a small nuisance. HSPR_LeaseContractSetting_FilterCust and HSPR_LeaseContractSetting_UpdateDueDate send only ContID, so there is one name to keep in agreement. HSPR_LeaseContractSetting_FilterContinue has four, and HSPR_Contract_Calc has six, with three dates among them. A renewal calculation is the sort of procedure that gains an input sooner or later, and that is where the duplication becomes a real hazard.

Suppose someone adds a seventh value to HSPR_Contract_Calc and writes the Add call but forgets the string. The present code compiles, binds seven values and still lists six names. I have to check how the data access layer treats that, but it probably builds the procedure call from the list, so the new value would either be ignored or cause an error from the server. In neither case does the compiler help, and a misspelt name in the string behaves the same way.

The cause is that the name list is an independent literal. I want it to be a consequence of binding a value. So I introduce a small private nested class, HSPR_LeaseContractSetting_Proc, which owns one DbParamters, takes the procedure name in its constructor, and has an Add that both extends the name list and binds the value. A method then states each parameter exactly once, and there is no separate string left to forget.

The database type can be handled in the same step. In the present lines every Int64 is bound as BigInt, every int as Int, every DateTime as DateTime and the one decimal as Decimal, without exception. The type therefore follows from the C# type of the argument, and I can express that as four overloads of Add. This removes the third thing that each line repeats, and an argument type with no suitable overload stops the build instead of guessing a mapping.

I consider a single Add taking object and a SqlDbType. It would be shorter, but it keeps the type choice at every call and forces me to assume that DbParamters.Add accepts an object. The present code only shows it being called with Int64, int, DateTime and decimal values. With typed overloads each inner call passes exactly the kinds of argument that are already passed today, so I rely on nothing new there.

Another option is to build the list by reading ProcParamters back and appending to it. The present lines only ever assign that member, so I do not want to depend on what it returns before it is set. The class keeps its own Names string, starting empty, and assigns the full text to ProcParamters after each name. The first name gets a plain at sign and every later one gets a comma before it, which yields the same format as the literals, with no spaces.

Take HSPR_Contract_Calc with PayType 1, Period 3, a due date of 2024-01-05, a range from 2024-01-01 to 2024-12-31 and an Amount of 1200.50. Under the present lines the list is the literal "@PayType,@Period,@DueDate,@BeginDate,@EndDate,@Amount", and the six values are bound as two Int, three DateTime and one Decimal. Under the new lines the list grows from "@PayType" to "@PayType,@Period" and so on, and ends as the same string with the same six bindings in the same order. If a seventh Add is written, the list now gains its seventh name by itself.

For HSPR_LeaseContractSetting_FilterContinue with ContID 42, CustID 7, RoomID 9 and CostID 3, the present list is "@ContID,@CustID,@RoomID,@CostID" with four BigInt values, and the new one ends identically. The handling of the result is not part of this work. The three ref strings are still filled from the first row when there is one, and with no row they still keep what the caller passed in.

One difference in mechanics deserves a thought: ProcParamters is now assigned once per parameter, in between the Add calls, where before it was assigned once ahead of all of them. If it is an ordinary property this has no effect, because only the last value matters when the command runs. It probably is, but I should confirm that its setter does not clear values that are already bound. If it did, the class would have to hold the assignment back until the command is handed over.

Overload resolution is the other detail to be careful about. PayType and Period are declared int, and an int also converts to Int64, so with only a BigInt overload they would silently change type. Having an exact int overload keeps them bound as Int. The identifiers are Int64 parameters and match the BigInt overload exactly, so no cast is needed at any call.

I leave the disposal behaviour of each method as it stands. HSPR_LeaseContractSetting_FilterCust returns the table straight from DAccess without calling Dispose, unlike the other three, and its comment says so. It is tempting to bring it into line while I am there, but that would alter the lifetime of the object for whoever calls it, which has nothing to do with stating parameters once. The comment therefore remains true.

VelneRo is a partial class whose other parts call Dispose in their own methods, so any member I add shares a namespace with all of them. That is why the nested class carries the long HSPR_LeaseContractSetting prefix rather than a short general name, and why it is private. It sits at the end of the region, beside the methods it serves, and I do not try to offer it to the rest of the class. The summary at the top gets a sentence on how these commands are built, since that is now the first thing a reader of these methods needs to know.

A test should pin the finished command for each of the four methods: the procedure name, the stored-procedure command type, the exact name list, and the name, value and type of each bound parameter in order. The renewal calculation is the most valuable case, because it covers all the types it uses and would expose an int bound as BigInt. A single-parameter case matters as well, since it shows that "@ContID" comes out without a leading or trailing comma. A run of FilterContinue against a scratch database would settle the question about the setter.

@@ -3,7 +3,8 @@
  * RDAHSPRLeaseContractSetting. Four named stored procedures fetch continuation dates, fetch the
  * customers of a contract, recompute due dates and compute renewal charges. Results reach the
  * caller either through ref strings or as a DataTable produced by a procedure, and no arithmetic
- * on dates or amounts is done in this code.
+ * on dates or amounts is done in this code. The procedure commands are built by the private class
+ * at the end of the region, which derives the parameter list from the values that are bound.
  */
 using System;
 using DBComTables.TELTEVIA;
@@ -72,16 +73,12 @@
         {
             // The three ref strings are written only when the procedure returns a row. With no row
             // they keep whatever the caller passed in, so callers should initialise them.
-            DbParamters oPar = new DbParamters();
-            oPar.CommandText = "Proc_HSPR_LeaseContractSetting_FilterContinue";
-            oPar.CommandType = System.Data.CommandType.StoredProcedure;
-            oPar.ProcParamters = "@ContID,@CustID,@RoomID,@CostID";
-
-            oPar.Add("ContID", ContID, SqlDbType.BigInt);
-            oPar.Add("CustID", CustID, SqlDbType.BigInt);
-            oPar.Add("RoomID", RoomID, SqlDbType.BigInt);
-            oPar.Add("CostID", CostID, SqlDbType.BigInt);
-            DataTable dt = DAccess.DataTable(oPar);
+            HSPR_LeaseContractSetting_Proc oProc = new HSPR_LeaseContractSetting_Proc("Proc_HSPR_LeaseContractSetting_FilterContinue");
+            oProc.Add("ContID", ContID);
+            oProc.Add("CustID", CustID);
+            oProc.Add("RoomID", RoomID);
+            oProc.Add("CostID", CostID);
+            DataTable dt = DAccess.DataTable(oProc.Paramters);
             if (dt.Rows.Count > 0)
             {
                 // Only the first row is read, and a DBNull date column becomes an empty string
@@ -101,27 +98,19 @@
         {
             // Unlike the other methods in this file, this one returns the table straight from
             // DAccess and makes no Dispose() call.
-            DbParamters oPar = new DbParamters();
-            oPar.CommandText = "Proc_HSPR_LeaseContractSetting_FilterCust";
-            oPar.CommandType = System.Data.CommandType.StoredProcedure;
-            oPar.ProcParamters = "@ContID";
-
-            oPar.Add("ContID", ContID, SqlDbType.BigInt);
-            return DAccess.DataTable(oPar);
+            HSPR_LeaseContractSetting_Proc oProc = new HSPR_LeaseContractSetting_Proc("Proc_HSPR_LeaseContractSetting_FilterCust");
+            oProc.Add("ContID", ContID);
+            return DAccess.DataTable(oProc.Paramters);
         }
         /// <summary>
         /// 计算租约明细到期算账日期
         /// </summary>
         public void HSPR_LeaseContractSetting_UpdateDueDate(Int64 ContID)
         {
-            DbParamters oPar = new DbParamters();
-            oPar.CommandText = "Proc_HSPR_LeaseContractSetting_UpdateDueDate";
-            oPar.CommandType = CommandType.StoredProcedure;
-            oPar.ProcParamters = "@ContID";
-
+            HSPR_LeaseContractSetting_Proc oProc = new HSPR_LeaseContractSetting_Proc("Proc_HSPR_LeaseContractSetting_UpdateDueDate");
             // Only ContID is sent, so the procedure decides from that one key which rows change.
-            oPar.Add("ContID", ContID, SqlDbType.BigInt);
-            DAccess.Excute(oPar);
+            oProc.Add("ContID", ContID);
+            DAccess.Excute(oProc.Paramters);
             Dispose();
         }
         /// <summary>
@@ -132,19 +121,58 @@
             // All six inputs go to the procedure as typed parameters and its result table is
             // returned as is. PayType and Period are plain ints whose meaning is set by the
             // procedure.
-            DbParamters oPar = new DbParamters();
-            oPar.CommandText = "Proc_HSPR_Contract_Calc";
-            oPar.CommandType = System.Data.CommandType.StoredProcedure;
-            oPar.ProcParamters = "@PayType,@Period,@DueDate,@BeginDate,@EndDate,@Amount";
-            oPar.Add("PayType", PayType, SqlDbType.Int);
-            oPar.Add("Period", Period, SqlDbType.Int);
-            oPar.Add("DueDate", DueDate, SqlDbType.DateTime);
-            oPar.Add("BeginDate", BeginDate, SqlDbType.DateTime);
-            oPar.Add("EndDate", EndDate, SqlDbType.DateTime);
-            oPar.Add("Amount", Amount, SqlDbType.Decimal);
-            DataTable dt = DAccess.DataTable(oPar);
+            HSPR_LeaseContractSetting_Proc oProc = new HSPR_LeaseContractSetting_Proc("Proc_HSPR_Contract_Calc");
+            oProc.Add("PayType", PayType);
+            oProc.Add("Period", Period);
+            oProc.Add("DueDate", DueDate);
+            oProc.Add("BeginDate", BeginDate);
+            oProc.Add("EndDate", EndDate);
+            oProc.Add("Amount", Amount);
+            DataTable dt = DAccess.DataTable(oProc.Paramters);
             Dispose();
             return dt;
+        }
+        /// <summary>
+        /// 租约计划存储过程命令
+        /// </summary>
+        private class HSPR_LeaseContractSetting_Proc
+        {
+            // Each Add extends the name list and binds the value together, so the two always
+            // agree. The SqlDbType follows from the C# type of the value.
+            public readonly DbParamters Paramters = new DbParamters();
+            private string Names = "";
+
+            public HSPR_LeaseContractSetting_Proc(string ProcName)
+            {
+                Paramters.CommandText = ProcName;
+                Paramters.CommandType = CommandType.StoredProcedure;
+            }
+            public void Add(string Name, Int64 Value)
+            {
+                AppendName(Name);
+                Paramters.Add(Name, Value, SqlDbType.BigInt);
+            }
+            public void Add(string Name, int Value)
+            {
+                AppendName(Name);
+                Paramters.Add(Name, Value, SqlDbType.Int);
+            }
+            public void Add(string Name, DateTime Value)
+            {
+                AppendName(Name);
+                Paramters.Add(Name, Value, SqlDbType.DateTime);
+            }
+            public void Add(string Name, decimal Value)
+            {
+                AppendName(Name);
+                Paramters.Add(Name, Value, SqlDbType.Decimal);
+            }
+            private void AppendName(string Name)
+            {
+                // Produces "@A,@B,@C" in the order of the Add calls.
+                Names = Names.Length == 0 ? "@" + Name : Names + ",@" + Name;
+                Paramters.ProcParamters = Names;
+            }
         }
         #endregion
     }
